The first step of creating a wedding opens on a date one year and one day from now, whatever weekday that happens to be. Most couples look for a Saturday, so they have to work out which days those are themselves. Offer a short run of Saturdays starting at the default date, let the user pick one as the wedding date, and let them move to earlier or later Saturdays without ever being offered a day that has passed. The opening default, continuing and cancelling should work as they do today. This covers the view model only; the page markup follows separately.

The constructor takes the current time, adds a year and then a day, and puts the local result into WeddingDate. That is the only help this step gives with choosing a date. The weekday is an accident of when the screen is opened: 366 days is two days past a whole number of weeks, so outside leap years the default falls two weekdays after today. Only someone who opens the screen on a Thursday gets a Saturday.

Take someone opening it on Monday 10 March 2025 at 14:30. Under the present lines WeddingDate becomes Wednesday 11 March 2026 at 14:30, and nothing else is prepared for the page to show. With the new lines WeddingDate is still that Wednesday, but SuggestedDates also holds 14, 21 and 28 March and 4 April 2026. Choosing the second one sets WeddingDate to 21 March 2026 at 14:30.

The obvious shortcut is to round the default itself up to a Saturday. I decide against that. It silently changes the value that everyone who simply continues ends up with, and it still offers just one day. Keeping the default and putting suggestions beside it adds a choice without taking anything away. The suggestions start from the same local value that goes into WeddingDate, so the two can never disagree about which moment the screen was opened.

The time of day needs some care. The default carries the current clock time, not midnight, and I keep that for the suggestions, because AddDays moves only the calendar day. Cutting them down to midnight would look tidier, but if the date is converted to UTC somewhere further on, which I would still have to check, a midnight value could slip to the day before in zones east of Greenwich. Keeping the time means that picking a suggestion changes the day and nothing else about the value.

Finding the Saturday is simple subtraction. DayOfWeek runs from Sunday as 0 to Saturday as 6, so Saturday minus the date's own weekday is always between 0 and 6 and needs no modulo. A date that is already a Saturday gets 0 and stays put, so opening on Thursday 13 March 2025 gives 14 March 2026 both as the default and as the first suggestion.

Moving goes by a whole page of four weeks in either direction, so no Saturday is skipped or shown twice between neighbouring pages. Going back needs a floor, and simply refusing the last step would be wrong. Someone opening on Saturday 15 March 2025 starts at 21 March 2026, and thirteen steps back lead to 22 March 2025. One more step would give 22 February, which is past, yet 15 March itself is still open. So when the computed start lies before today, I start the page at the first Saturday on or after today, with the same time of day. Pressing again at that point just shows the same page. Comparing against DateTime.Today, which is midnight, keeps today's own Saturday acceptable whatever the clock time is.

For the list I use an ObservableCollection that is created once and refilled, so a bound view follows the changes without the property itself having to raise a notification. The three new commands are cached like weddingCreateDateCommand. Selecting goes through a Command typed to DateTime, so the page passes the suggestion itself as the parameter. They all respect IsBusy. Cancelling sets IsBusy and leaves it set while the modal closes, and a late tap should not alter the wedding then. That makes the remark there about blocking both commands too narrow, so I word it to cover all of them.

The page creates this view model with only its Navigation, and that constructor call stays as it is. Until the markup binds to the new members, the screen looks as it does now. Selecting assigns WeddingDate just as the constructor does; the property probably notifies the date picker on assignment, but that should be confirmed when the page is wired up. If the user chooses a distant date freely, the suggestions stay where they are, which seems less surprising than a list that jumps about on its own.

A test should pin down that four suggestions exist after construction, that each is a Saturday, that they lie seven days apart, and that the first is between zero and six days after the default with the same time of day. It should check that one step later followed by one step earlier restores the list, that many steps earlier end at the first Saturday not before today, and that moving through pages leaves WeddingDate alone while selecting replaces it. With IsBusy set, none of the three commands should change anything.

@@ -2,9 +2,12 @@
  * First step of creating a wedding. It starts a fresh Wedding dated one year and one day from now,
  * with both roles set to 0. Continuing pushes the names page carrying that same Wedding object.
  * Cancelling broadcasts "create_wedding_canceled" and closes the modal.
+ * Beside the default date, Saturdays are suggested a page at a time. Picking one makes it the
+ * wedding date. The pages move earlier or later, but never before today.
  */
 using FormsToolkit;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValviRa.DataStore.Abstractions;
@@ -29,6 +32,7 @@
             date = date.AddYears(1);
             date = date.AddDays(1);
             WeddingDate = date.LocalDateTime;
+            ShowSuggestedDates(SaturdayOnOrAfter(date.LocalDateTime));
             this.Wedding.Role1 = 0;
             this.Wedding.Role2 = 0;
         }
@@ -38,6 +42,25 @@
         /// changing what that assignment does.
         /// </summary>
         public sealed override Model.Wedding Wedding { get => base.Wedding; set => base.Wedding = value; }
+
+        const int SuggestedDateCount = 4;
+
+        /// <summary>
+        /// Consecutive Saturdays, each with the time of day of the default date.
+        /// </summary>
+        public ObservableCollection<DateTime> SuggestedDates { get; } = new ObservableCollection<DateTime>();
+
+        ICommand selectSuggestedDateCommand;
+        public ICommand SelectSuggestedDateCommand =>
+            selectSuggestedDateCommand ?? (selectSuggestedDateCommand = new Command<DateTime>(SelectSuggestedDate));
+
+        ICommand earlierDatesCommand;
+        public ICommand EarlierDatesCommand =>
+            earlierDatesCommand ?? (earlierDatesCommand = new Command(() => MoveSuggestedDates(-1)));
+
+        ICommand laterDatesCommand;
+        public ICommand LaterDatesCommand =>
+            laterDatesCommand ?? (laterDatesCommand = new Command(() => MoveSuggestedDates(1)));
 
         ICommand weddingCreateDateCommand;
         public ICommand WeddingCreateDateCommand =>
@@ -53,6 +76,37 @@
             await NavigationService.PushAsync(Navigation, weddingCreateNamesPage, true);
         }
 
+        void SelectSuggestedDate(DateTime date)
+        {
+            if (IsBusy)
+                return;
+
+            WeddingDate = date;
+        }
+
+        void MoveSuggestedDates(int pages)
+        {
+            if (IsBusy)
+                return;
+
+            var first = SuggestedDates[0].AddDays(7 * SuggestedDateCount * pages);
+            // Going back stops at the first Saturday that has not passed yet.
+            if (first < DateTime.Today)
+                first = SaturdayOnOrAfter(DateTime.Today).Add(first.TimeOfDay);
+            ShowSuggestedDates(first);
+        }
+
+        void ShowSuggestedDates(DateTime first)
+        {
+            SuggestedDates.Clear();
+            for (var week = 0; week < SuggestedDateCount; week++)
+                SuggestedDates.Add(first.AddDays(7 * week));
+        }
+
+        // Saturday is the highest DayOfWeek value, so the difference is never negative.
+        static DateTime SaturdayOnOrAfter(DateTime date) =>
+            date.AddDays(DayOfWeek.Saturday - date.DayOfWeek);
+
         /// <summary>
         /// A new Command is built on each read, unlike the cached commands elsewhere.
         /// </summary>
@@ -65,7 +119,7 @@
             if (IsBusy)
                 return;
 
-            // IsBusy is never cleared here. It blocks both commands while the modal closes.
+            // IsBusy is never cleared here. It blocks all commands while the modal closes.
             IsBusy = true; 
 
             MessagingService.Current.SendMessage("create_wedding_canceled");
